Paged loads do not always return the page that was asked for. Both paged loading methods document an order based on primary key, yet descending pages follow where rows sit in the data file, and ascending pages are never sorted at all. A large page number combined with a large page size can also wrap around and hand back the first rows again instead of an empty page. Pages, with or without children, should follow primary key order in both directions, load-all results included, and any page past the last row should be empty, so that callers can page reliably.

Two methods hand out pages of rows, `LoadPage` and `LoadPageWithChildren`, and they carry the same page selection written twice. Each takes the record list for the type, reorders it only when `ascending` is false, then skips and takes. Both document `ascending` as choosing the direction of a sort based on primary key, and the code does not keep that promise in either direction.

The descending branch orders by `x.Timestamp()`. The loop just below shows what that value is: it goes to `ReadRow` as the first argument, the data position, while `dataRow.Total()` goes in as the key. So the descending sort puts rows in order of where they lie in the file. That matches key order only while rows are laid down in key order and never move, and a row that is saved again is probably written at a different position.

Take three rows with keys 1, 2 and 3 at positions 0, 100 and 200, and suppose row 1 now lives at position 300. A descending page of size 3 currently comes back as 1, 3, 2, because 300 is the highest position. With a page size of 1, the first page holds key 1, although a caller asking for the newest key expects 3. Ordering by `Total()` gives 3, 2, 1, and the one-row page holds key 3, whatever the positions are.

The ascending side has no sort at all and relies on the order in which `GetRows` returns records. That may already be key order, which I still have to check, but nothing here guarantees it. If I correct only the descending direction, the two directions can still fail to mirror each other. I therefore sort both ways on the same key. `OrderBy` is stable, so a list that already arrives in key order comes out exactly as it went in.

The second fault is the arithmetic. `(pageNumber - 1) * pageSize` is an `int` product, and in the default unchecked context it wraps silently. With five rows, page 3 and a size of `Int32.MaxValue`, the true product is 4294967294, which becomes -2 as an `int`. `Skip` with a negative count skips nothing, so the caller gets all five rows back for a page that lies far past the end. Page 65537 with a size of 65536 is no better: the product is exactly 2 to the power 32, wraps to 0, and returns the first page.

A caller that loops until it receives an empty page is the one most exposed to this, since repeated rows look like real data. The new calculation widens to `long` before multiplying. Two `int` factors cannot overflow a `long`, and the existing paging check already insists that both values are 1 or more, so the skip is never negative. When the skip is at or beyond the record count, the result is an empty list. For page 3 in the five-row case, 4294967294 is at least 5, so the page is empty as it should be.

Enumerable's `Skip` accepts only an `int`, so the `long` has to be narrowed again at some point. Doing that after the comparison with `records.Count` makes the cast safe, because any value that gets past the check is smaller than an `int` count. I prefer this to rejecting large combinations with an exception: a page past the end is a legitimate question with an obvious answer, and page 2 with a size of `Int32.MaxValue` already yields an empty page today. A `checked` multiplication would only turn a wrong answer into a failure.

I could correct the sort and the product in place in both methods, but identical faults in two copies are a good reason to have the selection in one spot. A private static helper, `SelectPageRecords`, takes the record list, the page number, the page size and the direction, and returns the records for that page. It touches no instance state, and it builds a new list rather than reordering the one it receives, which matters if `GetRows` ever hands out a list it keeps. Both methods then loop over its result and read rows just as they do now.

`LoadAll` asks for page 1 with a size of `Int32.MaxValue`, ascending, so it passes through the same selection. The skip is 0, and for a table with rows the helper sorts by key and takes everything. An empty record list meets the 0 >= 0 comparison and gives an empty list, which is also what comes back today. The comment there talks about the product not overflowing, and that is no longer the interesting point, so it should describe the key order instead.

That is the one effect reaching callers who never mention paging: if records do not arrive in key order at present, load-all results change order. The set of rows is the same. The query class holds a database instance and probably loads rows through these methods; key order should suit it, but I want to confirm that it does not lean on file order. Sorting also costs something on every ascending load, though it works on small in-memory records and is probably minor next to reading the rows themselves.

Some things I deliberately leave alone. Rows that read back as null are still dropped after the page is chosen, so a page can hold fewer items than `pageSize`; refilling it from later records would shift every following page. Public signatures stay as they are, and nothing is written differently to storage. The return descriptions of both methods gain a sentence about key order and about pages past the last row, since callers may now rely on both.

Tests should pin the order by saving several rows, saving the first one again, and checking that ascending and descending pages are exact mirrors by key. They should then cover the far page: page 3 with `Int32.MaxValue` and page 65537 with 65536 must both be empty on a small table. A partial last page is worth having too, for instance five rows with a size of 2, where page 3 holds one row and page 4 none. Each case belongs on both methods, so that neither drifts from the shared selection.

@@ -439,8 +439,8 @@
         /// <typeparam name="T">The type of object.</typeparam>
         public List<T> LoadAll<T>() where T : class, new()
         {
-            // Page 1 with a size of Int32.MaxValue means one page holding every row; the skip is
-            // (1 - 1) * MaxValue = 0, so the product cannot overflow.
+            // Page 1 with a size of Int32.MaxValue means one page holding every row; nothing is
+            // skipped, and the rows come back in ascending primary key order.
             return LoadPage<T>(1, Int32.MaxValue, true);
         }
 
@@ -451,7 +451,10 @@
         /// <param name="pageNumber">Then number of the page to grab, ranges from 1 - infinity</param>
         /// <param name="pageSize">The size of each page, ranges from 1 - infinity</param>
         /// <param name="ascending">True to sort the results in ascending order based on primary key.  False for descending</param>
-        /// <returns>A list from the table where the list contains the appropriate page</returns>
+        /// <returns>
+        /// A list from the table where the list contains the appropriate page, in primary key order.
+        /// The list is empty when the page lies past the last row.
+        /// </returns>
         public List<T> LoadPage<T>(int pageNumber, int pageSize, bool ascending) where T : class, new()
         {
             //Parameter validation
@@ -469,19 +472,8 @@
 
                     List<RowRecord> dataIndexes = (table as ValueCache).GetRows(tableIds[t as Type]);
 
-                    if (ascending == false)
-                    {
-                        // Only descending order sorts here; ascending keeps the order GetRows
-                        // returns. Rows are read with the sort value as the data position and
-                        // Total as the key.
-                        dataIndexes = dataIndexes.OrderByDescending(x => x.Timestamp()).ToList();
-                    }
-
-                    // Pages are 1-based: page 3 with size 10 skips 20 rows and takes up to 10. A
-                    // large page number times page size can overflow int.
-                    dataIndexes = dataIndexes.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
-
-                    foreach (var dataRow in dataIndexes)
+                    // Rows are read with Timestamp as the data position and Total as the key.
+                    foreach (var dataRow in SelectPageRecords(dataIndexes, pageNumber, pageSize, ascending))
                     {
                         T row = (T)ReadRow(dataRow.Timestamp(), t as Type, dataRow.Total());
                         // Rows that read back as null are dropped, so a page can hold fewer items
@@ -513,7 +505,10 @@
         /// <param name="pageNumber">Then number of the page to grab, ranges from 1 - infinity</param>
         /// <param name="pageSize">The size of each page, ranges from 1 - infinity</param>
         /// <param name="ascending">True to sort the results in ascending order based on primary key.  False for descending</param>
-        /// <returns>A list from the table where the list contains the appropriate page, all child items will be loaded</returns>
+        /// <returns>
+        /// A list from the table where the list contains the appropriate page, in primary key order,
+        /// all child items will be loaded.  The list is empty when the page lies past the last row.
+        /// </returns>
         public List<T> LoadPageWithChildren<T>(int pageNumber, int pageSize, bool ascending) where T : class, new()
         {
             //Parameter validation
@@ -531,14 +526,7 @@
 
                     List<RowRecord> dataIndexes = (table as ValueCache).GetRows(tableIds[t as Type]);
 
-                    if (ascending == false)
-                    {
-                        dataIndexes = dataIndexes.OrderByDescending(x => x.Timestamp()).ToList();
-                    }
-
-                    dataIndexes = dataIndexes.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
-
-                    foreach (var dataRow in dataIndexes)
+                    foreach (var dataRow in SelectPageRecords(dataIndexes, pageNumber, pageSize, ascending))
                     {
                         T row = (T)ReadRow(dataRow.Timestamp(), t as Type, dataRow.Total());
 
@@ -575,6 +563,36 @@
         }
 
         /// <summary>
+        /// Picks the records that make up one page, ordered by primary key. The list passed in is
+        /// not changed.
+        /// </summary>
+        /// <param name="records">All the records of the table.</param>
+        /// <param name="pageNumber">The number of the page, 1 or more.</param>
+        /// <param name="pageSize">The size of each page, 1 or more.</param>
+        /// <param name="ascending">True for ascending primary key order, false for descending.</param>
+        /// <returns>The records of the page, empty when the page lies past the last record.</returns>
+        private static List<RowRecord> SelectPageRecords(List<RowRecord> records, int pageNumber, int pageSize, bool ascending)
+        {
+            // Pages are 1-based: page 3 with size 10 skips 20 rows and takes up to 10. The product
+            // is computed as long because a large page number times page size does not fit in int.
+            long rowsToSkip = (long)(pageNumber - 1) * pageSize;
+
+            if (rowsToSkip >= records.Count)
+            {
+                return new List<RowRecord>();
+            }
+
+            // Total is the primary key. Timestamp is the position in the data file, which says
+            // nothing reliable about key order.
+            IEnumerable<RowRecord> ordered = ascending
+                ? records.OrderBy(x => x.Total())
+                : records.OrderByDescending(x => x.Total());
+
+            // The skip is below records.Count here, so it fits in int.
+            return ordered.Skip((int)rowsToSkip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
         /// Both values must be 1 or more. This check runs before the lock is taken, so bad input
         /// throws without waiting on other callers.
         /// </summary>
